Application start-up stops at the first broker that fails. If App Center throws during initialisation, Salesforce push messaging is never attempted. The resulting error also hides whether Salesforce would have failed as well.

Each broker should be tried in turn whatever happened to the one before it. Afterwards a single failure should surface unchanged. When both brokers fail, both errors should be reported together.

A failed Salesforce step should not leave its providers published on the application, because the class promises that those properties hold the instances the broker actually took.

OnCreate reads the configuration with GetConfig and then calls InitialiseAppCenter followed by InitialiseSalesforce in a straight line. Nothing catches anything, so an exception from the App Center broker ends OnCreate before the Salesforce step begins. The two brokers are independent: each gets its own provider built from the shared configuration, and neither result feeds the other. The ordering is therefore only a sequence, not a dependency, yet today it behaves as one.

The Salesforce step has a related weakness. It assigns PushNotificationsConfigurationProvider, SalesforcePushNotificationLaunchIntentProvider and SalesforcePushNotificationChannelIdProvider before calling Initialise. The comment explains why: the broker receives `this` and may read the properties while it initialises. If Initialise throws, the properties still point at providers the broker never accepted. The header comment says other code can reach "the same instances the broker was given", and after a failure that is no longer true.

Here is how it plays out. Suppose the App Center broker throws an InvalidOperationException. Today OnCreate throws that exception, the Salesforce broker is never constructed, and all three properties stay null. With the change, the Salesforce step still runs and, if it succeeds, sets its properties. OnCreate then rethrows the same InvalidOperationException with its original stack trace. Now suppose both brokers throw. Today only the App Center exception is seen. With the change, OnCreate throws an AggregateException that holds both, App Center's first, and the Salesforce properties are back to null.

I want a failure in a single broker to look exactly as it does today, so that crash reports and any code inspecting the exception type keep working. A plain `throw failures[0]` would reset the stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it, so I use that for the one-failure case. AggregateException is used only when there is more than one failure. In that case the old behaviour already lost information, because the second broker never ran. Always wrapping would change the exception type for the common single-failure case, and I don't want that.

The attempt-and-collect pattern goes in a small private static helper that takes an Action and the failure list, so OnCreate reads as the same two calls in the same order. I considered simply swallowing the App Center failure, since analytics is less critical than push. That would hide real configuration mistakes, and the class has no error reporting of its own to fall back on. Rethrowing after both attempts keeps the failure visible. GetConfig stays outside the helper on purpose. Without a configuration neither broker can do anything, so a missing or malformed AppInfo.json should still fail immediately, as it does now.

In InitialiseSalesforce I wrap the whole body, not just the Initialise call. A provider constructor can throw after PushNotificationsConfigurationProvider has already been set. The catch resets all three properties to null and rethrows with a bare `throw`, which leaves the exception as it was for the collecting helper. The properties are still assigned before Initialise, so the existing comment about them being readable during Initialise stays true. I extend the file header so it describes the new failure behaviour and the clearing of the properties. The two new usings, System.Collections.Generic and System.Runtime.ExceptionServices, sit next to the existing System usings.

The start-up helper in the examples constructs the application with IntPtr.Zero and calls OnCreate directly. It still compiles and, on success, gets the same fully initialised application. On failure it now gets the exceptions described above. The test that reads the AppInfo.json manifest resource is unaffected, because resource lookup in GetConfig does not change.

A test should pin down four things. With a failing App Center broker, the Salesforce broker is still initialised and the original exception type comes out of OnCreate. With both brokers failing, an AggregateException with exactly two inner exceptions in App Center, Salesforce order is thrown. After a Salesforce failure, all three properties are null. On success, the properties hold the very instances passed to Initialise.

@@ -1,13 +1,17 @@
 /*
  * Starts the Android app by reading settings from a JSON resource and using them to set up App
  * Center and Salesforce push messaging. OnCreate builds one configuration from the embedded
- * AppInfo.json and hands it to each broker, App Center first and then Salesforce. The Salesforce
- * step also keeps the push configuration provider and the notification launch-intent and
- * channel-id providers in public properties. Other code that holds the application can then reach
- * the same instances the broker was given.
+ * AppInfo.json and hands it to each broker, App Center first and then Salesforce. A broker that
+ * fails does not stop the next one from being tried; once both have been tried, a single failure
+ * is rethrown unchanged and two failures are thrown together. The Salesforce step also keeps the
+ * push configuration provider and the notification launch-intent and channel-id providers in
+ * public properties, and clears them again if its broker fails. Other code that holds the
+ * application can then reach the same instances the broker was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Ace.Configuration;
 using Ace.Configuration.Native.ConfigurationStreamProvider;
 using Ace.Configuration.Native.Sources;
@@ -63,9 +67,35 @@
             // before either broker is initialised.
             var configuration = GetConfig();
 
-            // Initialise brokers.
-            InitialiseAppCenter(configuration);
-            InitialiseSalesforce(configuration);
+            // Initialise brokers. Each broker is tried even if an earlier one fails, so a failing
+            // App Center set-up does not keep Salesforce push messaging from starting.
+            var failures = new List<Exception>();
+
+            TryInitialise(() => InitialiseAppCenter(configuration), failures);
+            TryInitialise(() => InitialiseSalesforce(configuration), failures);
+
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it is, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one broker failed to initialise.", failures);
+            }
+        }
+
+        private static void TryInitialise(Action initialise, List<Exception> failures)
+        {
+            try
+            {
+                initialise();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         private IApplicationConfiguration GetConfig()
@@ -89,20 +119,31 @@
 
         private void InitialiseSalesforce(IApplicationConfiguration applicationConfiguration)
         {
-            PushNotificationsConfigurationProvider = new SalesforcePushNotificationsConfigurationProvider(applicationConfiguration);
+            try
+            {
+                PushNotificationsConfigurationProvider = new SalesforcePushNotificationsConfigurationProvider(applicationConfiguration);
 
-            SalesforceInitializationBroker initializationBroker = new SalesforceInitializationBroker();
+                SalesforceInitializationBroker initializationBroker = new SalesforceInitializationBroker();
 
-            var launchIntentProvider = new SalesforcePushNotificationLaunchIntentProvider();
-            var channelIdProvider = new SalesforcePushNotificationChannelIdProvider();
+                var launchIntentProvider = new SalesforcePushNotificationLaunchIntentProvider();
+                var channelIdProvider = new SalesforcePushNotificationChannelIdProvider();
 
-            // The properties are set before the broker receives this application, so they already
-            // hold the providers if they are read during Initialise.
-            this.SalesforcePushNotificationLaunchIntentProvider = launchIntentProvider;
-            this.SalesforcePushNotificationChannelIdProvider = channelIdProvider;
+                // The properties are set before the broker receives this application, so they already
+                // hold the providers if they are read during Initialise.
+                this.SalesforcePushNotificationLaunchIntentProvider = launchIntentProvider;
+                this.SalesforcePushNotificationChannelIdProvider = channelIdProvider;
 
-            initializationBroker.Initialise(this, this.PushNotificationsConfigurationProvider,
-                launchIntentProvider, channelIdProvider);
+                initializationBroker.Initialise(this, this.PushNotificationsConfigurationProvider,
+                    launchIntentProvider, channelIdProvider);
+            }
+            catch
+            {
+                // The broker never took these providers, so they are not left published.
+                this.PushNotificationsConfigurationProvider = null;
+                this.SalesforcePushNotificationLaunchIntentProvider = null;
+                this.SalesforcePushNotificationChannelIdProvider = null;
+                throw;
+            }
         }
     }
 }
